The lightning that gets drawn and the trigger areas it switches on do not agree. Origin streaks stop short of the point where their trigger sits, branches neither start on the drawn joint nor reach their own trigger, and a branch that goes away mid-flash leaves its trigger active. One sub-streak per origin streak never lights up, and unticking generateColliders does nothing. Every streak and branch should run unbroken to its trigger, every sub-streak should get a joint it can branch from, and triggers should exist only for visible streaks and only when generateColliders is on.

The flash has two halves that should describe the same thing: the line the player sees and the trigger sphere that reacts to whatever it touches. In Spark the two are computed side by side from related numbers, but not from the same ones, and they drift apart in several ways. I want one path per streak, with both the line and the trigger taken from it.

The origin streak is the clearest case. It gets childStreaks vertices, and vertex j sits at j/childStreaks of the way to end, so the last one is at (childStreaks-1)/childStreaks and never at the tip. The collider's center is end itself. The gap is therefore a whole segment, and it is widest when childStreaks is small.

With maxRadius 50, childStreaks 3 and end at (30,0,-45), the vertices today are the origin, a point near (10,0,-15) and a point near (20,0,-30), the latter two jittered by up to 5 on x and z. Even with the kindest jitter the last vertex is about 11 units from end, while colliderRadius defaults to 5. The drawn line never enters its own trigger sphere. Something can be hit by a streak that visibly stops short of it.

Branches have a similar fault with a different cause. The loop over k that places leaf points interpolates with j/childStreaks, not with anything based on k. Points 1 and 2 of a branch therefore scatter around the same spot. For joint 1 at (10,0,-15) and a leafEnd of (20,0,-10), both land near (13.3,0,-13.3), within the jitter, while the leaf collider is placed at (20,0,-10).

The branch also starts at midSubEnd, the point before jitter, whereas the main line passes through subEnd, the point after it. The two can be up to 5 units apart on each axis at the default radius, so a branch can float beside the streak it is meant to fork from. Starting the branch from the vertex actually drawn fixes that, and its tip should be measured from there too.

The next fault is about time more than position. Spark runs on every frame of a flash and rolls again for each joint. When a joint branched on the previous frame and does not on this one, the else path sets the sub-line's vertex count to 0 but leaves the leaf collider alone. It stays enabled at the old leafEnd with nothing drawn there. Hiding a streak has to mean hiding both its line and its trigger.

Then there is generateColliders. It is a public setting, yet Spark enables the tip and leaf colliders without consulting it. Honouring it where the trigger is placed is enough, and because Spark repeats during a flash, a change made in the inspector takes effect on the next sparking frame. The default is true, so an object left at the default keeps its triggers. A scene saved with the box unticked will lose the ones it gets today, which is what the box says.

For the segment count I could keep childStreaks segments and simply append end as a final vertex. That closes the gap, but it leaves another oddity: Generate makes childStreaks sub-streaks under each origin streak, while Spark only visits j from 1 to childStreaks-1, because index 0 of the array is the origin streak's own line. The last sub-streak is never used. With one segment more than there are sub-streaks, each of them gets an interior joint and the final point is free to be the tip.

So I take the lines from the streak's GetComponentsInChildren once and use the length of that array as the segment count. With three sub-streaks the array has four entries, giving four segments and five points. For the same end of (30,0,-45) the inner points lie near (7.5,0,-11.25), (15,0,-22.5) and (22.5,0,-33.75), each still jittered by up to 5, and the last point is (30,0,-45), exactly where the trigger goes. The sub-line at index j branches from point j of that path.

Using the array's length and not childStreaks also matters for the order in Update, where the rebuild runs after Spark. If childStreaks goes from 3 to 5 during a flash, the present code asks for index 4 of a four-entry array and throws before the rebuild can happen. Sizing from what exists means one more frame with the old layout and then a rebuild. Moving the rebuild ahead of Spark would also work, but Spark is public and would still depend on somebody else's ordering.

Small counts fall out without special cases. With childStreaks at 0 the present code draws no vertices but still enables the tip collider; now the array holds only the origin line, so the path is one straight segment to the tip. With childStreaks at 1 today there is a single vertex, which makes no visible line; now there are three points and one joint that may branch.

For structure, I prefer a few small private methods over patching the nested loops in place. BuildPath gives exact ends and jittered inner points, DrawStreak puts a path on a line and its trigger at the path's last point, and HideStreak clears both. Origin streaks and branches go through the same code, so they cannot diverge again the way j and k did. DrawStreak finds the SphereCollider on the line's own object, which avoids relying on two separately fetched arrays lining up. The fractions 0.1 and 0.25 become constants with the same values, and a branch keeps its three points as two segments.

Some visible consequences follow. Streaks are longer and have more bends, and the odds per joint are unchanged, still one in two for counts 3 and 5, but with three joints and not two there are on average one and a half branches per origin streak where there was one. Because a branch now starts from the jittered joint, its tip can lie up to 0.35 of maxRadius from the straight line on each axis, and near the edge it may fall a little outside the maxRadius square. High childStreaks values already allow that, so I leave it unclamped.

A test should call Spark on a generated object and check that every enabled sphere's center equals the last point of its line's path, that each branch's first point equals a point of its origin streak, and that every sub-streak with no vertices has its collider disabled, including after many repeated calls. It should repeat this with generateColliders off and expect no enabled streak colliders, and with childStreaks at 0 and 1. Raising childStreaks and calling Spark before the next Update should not throw.

@@ -14,6 +14,9 @@
 	public List<GameObject> children;
 	public int originStreaks = 5;
 	public int childStreaks = 3;
+	/// <summary>
+	/// When off, streaks are drawn as usual but their tip triggers stay disabled.
+	/// </summary>
 	public bool generateColliders = true;
 	public float colliderRadius = 5;
 	public float maxRadius = 50;
@@ -32,6 +35,13 @@
 	/// </summary>
 	private int _originStreaks;
 	private int _childStreaks;
+	/// <summary>
+	/// Fractions of maxRadius: how far the inner points of a path stray from the straight line, and
+	/// how far a branch tip may lie from its joint, each on x and on z.
+	/// </summary>
+	private const float pathJitter = 0.1f;
+	private const float branchReach = 0.25f;
+	private const int branchSegments = 2;
 	private bool canProcess = true;
 	private Material lineStripe;
 	private List<Color> startColors = new List<Color>{
@@ -99,7 +109,7 @@
 
 			for (int j = 0; j < childStreaks; j++) {
 				// Sub-streaks nest under their origin streak, so Spark can reach them through that
-				// streak's GetComponentsInChildren.
+				// streak's GetComponentsInChildren. Each one can branch off its own joint there.
 				GameObject subChild = new GameObject();
 				subChild.name = "Streak_" + i + "_" + j;
 				subChild.transform.parent = child.transform;
@@ -160,7 +170,8 @@
 		}
 
 		// Rebuilds when the counts change in the inspector. It runs after Spark, which returns
-		// early if the children list no longer matches originStreaks.
+		// early if the children list no longer matches originStreaks, and otherwise takes its joints
+		// from the sub-streaks that exist, so a changed childStreaks can wait for the rebuild.
 		if (originStreaks != _originStreaks || childStreaks != _childStreaks) {
 			_childStreaks = childStreaks;
 			_originStreaks = originStreaks;
@@ -191,9 +202,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Random flat offset of up to reach on x and on z, at y 0.
+	/// </summary>
+	private Vector3 RandomOffset(float reach) {
+		return new Vector3(Random.Range(-reach, reach), 0, Random.Range(-reach, reach));
+	}
+
+	/// <summary>
+	/// Zig-zag path of segments + 1 points. It starts at from and ends at to; only the points
+	/// between them are jittered.
+	/// </summary>
+	private Vector3[] BuildPath(Vector3 from, Vector3 to, int segments) {
+		Vector3[] path = new Vector3[segments + 1];
+		path[0] = from;
+		for (int i = 1; i < segments; i++) {
+			path[i] = Vector3.Lerp(from, to, (float)i / segments) + RandomOffset(maxRadius * pathJitter);
+		}
+		path[segments] = to;
+		return path;
+	}
+
+	/// <summary>
+	/// Draws the path in random colours and puts the streak's trigger at its last point.
+	/// </summary>
+	private void DrawStreak(LineRenderer line, Vector3[] path) {
+		line.SetVertexCount(path.Length);
+		line.SetColors(startColors[Random.Range(0, startColors.Count-1)], endColors[Random.Range(0, endColors.Count-1)]);
+		for (int i = 0; i < path.Length; i++) {
+			line.SetPosition(i, path[i]);
+		}
+
+		SphereCollider tipCollider = line.GetComponent<SphereCollider>();
+		tipCollider.radius = colliderRadius;
+		tipCollider.center = path[path.Length - 1];
+		tipCollider.enabled = generateColliders;
+	}
+
+	/// <summary>
+	/// Clears the line together with its trigger, so no trigger outlives the streak it belongs to.
+	/// </summary>
+	private void HideStreak(LineRenderer line) {
+		line.SetVertexCount(0);
+		line.GetComponent<SphereCollider>().enabled = false;
+	}
+
 	public void Spark() {
-		float randomOffsetMag = 0.1f;
-
 		if (children == null || children.Count == 0) {
 			return;
 		}
@@ -201,85 +255,28 @@
 		// The tip target is a random point on the flat square of side 2 × maxRadius around the
 		// origin, at y 0.
 		for (int i = 0; i < originStreaks; i++) {
-			Vector3 end = new Vector3(
-				Random.Range(-maxRadius, maxRadius),
-				0,
-				Random.Range(-maxRadius, maxRadius)
-			);
+			Vector3 end = RandomOffset(maxRadius);
 
 			if (children.Count != originStreaks || children[i] == null) {
 				return;
 			}
-			LineRenderer line = children[i].GetComponent<LineRenderer>();
-			// The main streak has childStreaks vertices: vertex 0 at the origin and vertex j at
-			// j/childStreaks of the way to end, jittered by up to maxRadius × 0.1. With maxRadius
-			// 50, childStreaks 3 and end (30,0,-45), vertex 1 lies near (10,0,-15) and vertex 2
-			// near (20,0,-30), each within ±5.
-			line.SetVertexCount(childStreaks);
-			line.SetColors(startColors[Random.Range(0, startColors.Count-1)], endColors[Random.Range(0, endColors.Count-1)]);
-
-			// The tip collider sits at end, whatever shape the line takes.
-			SphereCollider tipCollider = children[i].GetComponent<SphereCollider>();
-			tipCollider.enabled = true;
-			tipCollider.radius = colliderRadius;
-			tipCollider.center = end;
-
-			for (int j = 0; j < childStreaks; j++) {
-				Vector3 subEnd = Vector3.zero;
-				if (j == 0) {
-					subEnd = Vector3.zero;
+			// Entry 0 is the origin streak's own line, the rest are its sub-streaks. One segment per
+			// entry gives every sub-streak j a joint at path[j] and leaves the last point for the
+			// tip: with 3 sub-streaks and end (30,0,-45), the joints lie near (7.5,0,-11.25),
+			// (15,0,-22.5) and (22.5,0,-33.75).
+			LineRenderer[] lines = children[i].GetComponentsInChildren<LineRenderer>();
+			Vector3[] path = BuildPath(Vector3.zero, end, lines.Length);
+			DrawStreak(lines[0], path);
+
+			for (int j = 1; j < lines.Length; j++) {
+				// Integer Range excludes its upper bound, so with counts 3 and 5 the draw is 0
+				// to 7, and only 4 to 7 branch: a one-in-two chance per joint.
+				if (Random.Range(0, childStreaks + originStreaks) > childStreaks) { //break off... because... you know
+					Vector3 leafEnd = path[j] + RandomOffset(maxRadius * branchReach);
+					DrawStreak(lines[j], BuildPath(path[j], leafEnd, branchSegments));
 				} else {
-					Vector3 midSubEnd = Vector3.Lerp(Vector3.zero, end, (float)j / childStreaks);
-					subEnd = new Vector3(
-						midSubEnd.x + Random.Range(-1 * (maxRadius * randomOffsetMag), (maxRadius * randomOffsetMag)),
-						0,
-						midSubEnd.z + Random.Range(-1 * (maxRadius * randomOffsetMag), (maxRadius * randomOffsetMag))
-					);
-
-					LineRenderer subLine = children[i].GetComponentsInChildren<LineRenderer>()[j];
-
-					// Integer Range excludes its upper bound, so with counts 3 and 5 the draw is 0
-					// to 7, and only 4 to 7 branch: a one-in-two chance per joint.
-					if (Random.Range(0, childStreaks + originStreaks) > childStreaks) { //break off... because... you know
-						int leafStreaks = 3;
-						subLine.SetVertexCount(leafStreaks);
-						subLine.SetColors(startColors[Random.Range(0, startColors.Count-1)], endColors[Random.Range(0, endColors.Count-1)]);
-
-						// Leaf tips spread up to maxRadius × 0.25 from the joint (12.5 units for
-						// maxRadius 50) and get their own trigger collider there.
-						Vector3 leafEnd = new Vector3(
-							midSubEnd.x + Random.Range(-1 * (maxRadius * 0.25f), (maxRadius * 0.25f)),
-							0,
-							midSubEnd.z + Random.Range(-1 * (maxRadius * 0.25f), (maxRadius * 0.25f))
-						);
-
-						for (int k = 0; k < leafStreaks; k++) {
-							Vector3 leafPoint = Vector3.zero;
-							if (k == 0) {
-								leafPoint = midSubEnd;
-							} else {
-								Vector3 midLeafPoint = Vector3.Lerp(midSubEnd, leafEnd, (float)j / childStreaks);
-								leafPoint = new Vector3(
-									midLeafPoint.x + Random.Range(-1 * (maxRadius * randomOffsetMag), (maxRadius * randomOffsetMag)),
-									0,
-									midLeafPoint.z + Random.Range(-1 * (maxRadius * randomOffsetMag), (maxRadius * randomOffsetMag))
-								);
-							}
-
-							subLine.SetPosition(k, leafPoint);
-						}
-
-						SphereCollider leafCollider = children[i].GetComponentsInChildren<SphereCollider>()[j];
-						leafCollider.enabled = true;
-						leafCollider.radius = colliderRadius;
-						leafCollider.center = leafEnd;
-					} else {
-						// Joints that do not branch hide their sub-streak.
-						subLine.SetVertexCount(0);
-					}
+					HideStreak(lines[j]);
 				}
-				
-				line.SetPosition(j, subEnd);
 			}
 		}
 	}
